The chooser item repeats itself. Whether a module option id counts as an assignment is tested twice in SetSelectiveHedgingAssignment, and both flag properties spell out the same store-then-notify steps. If one copy changes alone, the assignment option and AssignToPsu can disagree, or the flags can notify differently. Each rule should be stated once, with behaviour unchanged, including notification when the same value is set again.

SetSelectiveHedgingAssignment asks the same question twice. It calls string.IsNullOrEmpty on moduleOptionId to choose between ClearValue and storing the id, then calls it again, negated, to set AssignToPsu.YesChecked. The two answers have to match, because a consumer with a stored id but YesChecked at false would be contradictory, yet nothing ties the two tests together. The setters of AssignToSelectiveHedging and IsEnabled have a milder form of the same trouble: each writes its field and then calls OnPropertyChanged with its own name, so the way a flag is published is written out twice.

For the method, I take the decision once, into a local named isAssigned, and let both the branch and YesChecked read it. I put the storing case first, so the condition reads positively, and the comment about null or empty ids moves up to the decision, since it now explains both outcomes. The assignment option is still written before AssignToPsu. That order matters to keep, because anything listening to AssignToPsu may probably read the assignment option at that moment.

For the setters, a small private method that takes the field by reference, the value and the property name is enough. The obvious alternative is a helper that returns early when the value is equal, the usual shape for view models, but that would change results. The chooser view model assigns AssignToSelectiveHedging from a comparison of SelectedValue with the module id, so a fresh item whose flag is already false is often set to false again, and today that still raises PropertyChanged. I therefore keep the helper unconditional and say so in its summary, so nobody adds the check as a harmless optimisation. I pass the name with nameof, as the setters already do, which needs no new import. Telling the model stays in the AssignToSelectiveHedging setter, after the notification, so the comment there remains true; IsEnabled has no such step, and the helper should not know about it.

Some values show that nothing moves. With moduleOptionId "M1", the present code stores "M1" and sets YesChecked to true; with the local, isAssigned is true and the same two writes follow. With an empty string or null, the present code calls ClearValue and sets YesChecked to false, and isAssigned being false gives exactly that. A string of one space counts as an id in both versions, because the test is IsNullOrEmpty and not a whitespace check. Setting IsEnabled to true twice raises PropertyChanged twice, before and after.

A test should pin the pairs for "M1", the empty string and null, checking the assignment option and YesChecked together. It should also set each flag to its current value and expect one PropertyChanged carrying the right property name, since a wrong name handed to the shared method is the one new mistake this shape allows. Public names and signatures stay as they are, so callers need no change.

@@ -42,8 +42,7 @@
         get => _assignToSelectiveHedging;
         set
         {
-            _assignToSelectiveHedging = value;
-            OnPropertyChanged(nameof(AssignToSelectiveHedging));
+            SetAndNotify(ref _assignToSelectiveHedging, value, nameof(AssignToSelectiveHedging));
 
             // The model is told after PropertyChanged fires, so model listeners read the new
             // value.
@@ -54,11 +53,7 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
-        {
-            _isEnabled = value;
-            OnPropertyChanged(nameof(IsEnabled));
-        }
+        set => SetAndNotify(ref _isEnabled, value, nameof(IsEnabled));
     }
 
     /// <summary>
@@ -73,17 +68,29 @@
 
     public void SetSelectiveHedgingAssignment(string moduleOptionId)
     {
-        if (string.IsNullOrEmpty(moduleOptionId))
+        // A null or empty id clears the assignment and sets AssignToPsu to no; any other id is
+        // stored and sets AssignToPsu to yes.
+        bool isAssigned = !string.IsNullOrEmpty(moduleOptionId);
+
+        if (isAssigned)
+        {
+            Consumer.SelectiveHedgingAssignment.SelectedValue = moduleOptionId;
+        }
+        else
         {
             Consumer.SelectiveHedgingAssignment.ClearValue();
         }
-        else
-        {
-            Consumer.SelectiveHedgingAssignment.SelectedValue = moduleOptionId;
-        }
 
-        // A null or empty id sets AssignToPsu to no; any other id sets it to yes.
-        Consumer.AssignToPsu.YesChecked = !string.IsNullOrEmpty(moduleOptionId);
+        Consumer.AssignToPsu.YesChecked = isAssigned;
+    }
+
+    /// <summary>
+    /// Stores the value and notifies bindings on every set, even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify(ref bool storage, bool value, string propertyName)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
